When the player switches toggles faster than the selection markers can travel, each marker ends up with several animations pulling on it at once. Position, squash and fade compete, and the arrival particle fires for trips that were already abandoned. Re-selecting an item through FirstSelectToggle during a trip has the same problem: the old trip drags the marker off the item it was just placed on.

Each marker should follow only the newest selection, continuing smoothly from where it is, with trailing copies timing their delay from that selection. Particles should play only for completed moves. Uninterrupted switches must look as they do now.

ChangeToggleTarget starts three coroutines, one per marker, and keeps no handle on any of them. Each coroutine turns its image, waits, builds a fresh DOTween sequence and forgets that too. Nothing in that path asks whether the same image already has a coroutine waiting or a sequence playing, so every selection simply stacks another set of animations on top of the last.

That is harmless while switches are slower than the animation. Once they are faster, two sequences write the position and scale of one transform and the alpha of one image in the same frames. What shows on screen then depends on the order in which DOTween updates them, and the squash of the second trip starts from whatever the first one is writing at the time.

Take the first trailing copy with its default delay of 0.2 s, a move duration of 0.5 s and linear easing, resting at x = 0. The player picks an item at x = 100 at time 0 and one at x = 200 at 0.3 s. Today the copy departs for 100 at 0.2 s and would finish at 0.7 s, while a second sequence starts at 0.5 s towards 200. From 0.5 s to 0.7 s both are alive, and when the first finishes it triggers the particle for a toggle that is no longer the target. With the new behaviour the first sequence is killed at 0.5 s, with the copy at about x = 60, and a single sequence takes it from there to 200, arriving around 1.0 s with one burst.

A quicker switch shows a different flavour of the same fault. If the second pick comes at 0.1 s, the first coroutine wakes at 0.2 s and, because the target is read after the wait, already heads for 200. The second wakes at 0.3 s and heads for 200 as well. The destination is right, but the copy gets two overlapping sequences and two bursts. If the older wait is cancelled when the newer pick arrives, there is one departure at 0.3 s and one burst.

The placement in _firstSelectToggle suffers more visibly. It assigns the marker positions directly, but a sequence that is already playing is not told about it, so on its next update it writes its own path position again and carries the marker to the old target. The settings dialogs call FirstSelectToggle with delays such as 0.1 and 0.3 s, so a trip can easily still be running. If the chosen toggle is already on, setting it again probably raises no change, and then nothing would bring the marker back.

So each marker needs a small piece of state: the coroutine it is waiting in and the sequence it is running. I put those in a private MarkerMotion class with one instance per image. I leave image, delay and alpha rate out of it and keep passing them on every call, because the delay and alpha fields are read at each selection today, and copying them once would stop a value tuned in the inspector during play from taking effect.

The obvious shortcut is to call StopAllCoroutines at the top of ChangeToggleTarget. I reject it because the call can arrive from inside _firstSelectToggle: that coroutine turns the toggle on, and the handler comes back here through SetOnToggle. Stopping everything would end the selection coroutine before it completes. Stopping only the marker's own wait avoids that. DOKill on the transform is the other candidate, but the fades target the Image rather than the transform, and the tweens are nested in a sequence, so holding the sequence itself is cleaner.

When to cut the old trip matters as well. Killing it at the moment of selection would leave a trailing copy hanging in mid-air, squashed, for its whole delay. I therefore cancel only the pending wait at selection and let a running sequence continue until the copy's own departure, where it is killed just before the next one is built. DOMove takes its start from the current position when it begins, so the path joins up where the marker happens to be.

The heading needs the same care. At present the image turns before the wait, using the position it has then. For a marker at rest that is correct, and I keep the immediate turn so an ordinary switch looks the same. A marker still travelling would turn away from its actual path and then leave from a different point with a stale angle, so it keeps its heading during the wait and is aimed at departure from its real position. For a resting marker, aiming a second time gives the same angle as long as the toggle has not moved. If the marker is already exactly on the target, Atan2 of two zeros gives 0 degrees, which is also what the present formula gives.

Placement is different, since there the marker must sit on the item straight away. Its wait is cancelled and its sequence killed before the position is written. A sequence killed halfway can leave the image at, say, half height, so I settle scale and alpha to the values the sequence would have ended on: the two latter-half scale values, and _fadeValue times the alpha rate. This happens only if a sequence is really running. Otherwise the first placement would overwrite whatever scale and transparency the scene gives an image that has never been animated.

Killing a sequence does not fire the OnComplete of the move nested in it, and that is exactly what I want for the particle. Completed trips still play it, once per marker as now, and abandoned trips stay silent. I note this in the comment beside the move because it is a visible consequence of the cancelling.

There is one subtlety in holding a DOTween reference. A finished sequence is killed automatically, and if recycling is enabled the same object can later serve an unrelated tween. MarkerMotion therefore drops its reference in OnKill, and only if it still points to that sequence, because a kill requested during DOTween's own update can be carried out later, when a newer sequence may already be tracked. I also kill the running sequences in OnDestroy, as DOTween otherwise keeps them alive after the group is gone and they could write to destroyed images.

One consequence is worth accepting openly. Someone who keeps switching faster than a copy's delay keeps postponing that copy, so the 0.4 s one may not set off until the player pauses. That suits a trail, which should echo the latest choice instead of replaying each one in between. The serialized fields and the signatures of FirstSelectToggle, SetOnToggle and ChangeToggleTarget stay as they are, so the dialogs and ObjToggle need no adjustment.

A play mode test should pin down a few things. Two selections 0.1 s apart should leave every marker on the second toggle with its resting scale, having completed one move per marker. A switch in mid-trip should show no jump in position at departure. Calling FirstSelectToggle during a trip should keep the marker on the chosen item throughout the following wait, at full scale. A single undisturbed switch should keep its present timing, with the copies leaving after 0.2 s and 0.4 s by default.

@@ -3,7 +3,8 @@
  * ObjToggle items. FirstSelectToggle places the markers on the chosen item and, after a delay,
  * turns that toggle on. The toggle's handler then calls SetOnToggle, which records the target,
  * starts ChangeToggleTarget and plays a sound. Each marker turns toward the target, waits its own
- * delay and runs a joined DOTween sequence that moves, squashes and fades it. Label and icon
+ * delay and runs a joined DOTween sequence that moves, squashes and fades it. A newer selection
+ * cuts a marker's unfinished trip short and sends it on from where it is. Label and icon
  * colors are faded by ObjToggle through the public Fade methods.
  */
 using System.Collections;
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// Set by SetOnToggle and read by each marker coroutine. The move target is read after the
-    /// marker's delay, so after a quick switch all markers still head to the newest toggle.
+    /// marker's delay, and a newer selection restarts that delay, so after a quick switch the last
+    /// trip of every marker ends on the newest toggle.
     /// </summary>
     private Toggle _onToggle;
 
@@ -141,6 +143,57 @@
     /// only once.
     /// </summary>
     private bool _isFirstRun = true;
+
+    /// <summary>
+    /// What one marker is doing at the moment. It can wait for its next departure while the
+    /// sequence of an older trip is still running.
+    /// </summary>
+    private class MarkerMotion
+    {
+        public Coroutine Waiting;
+
+        private Sequence _running;
+
+        public bool IsRunning
+        {
+            get { return _running.IsActive(); }
+        }
+
+        public void Track(Sequence sequence)
+        {
+            _running = sequence;
+            // DOTween may reuse a killed sequence, so the reference is dropped with it. A late
+            // kill of an older sequence must not clear a newer one.
+            sequence.OnKill(() =>
+            {
+                if (_running == sequence)
+                {
+                    _running = null;
+                }
+            });
+        }
+
+        public void KillSequence()
+        {
+            if (IsRunning)
+            {
+                _running.Kill();
+            }
+            _running = null;
+        }
+    }
+
+    private readonly MarkerMotion _markerMotion = new MarkerMotion();
+    private readonly MarkerMotion _markerMotion1 = new MarkerMotion();
+    private readonly MarkerMotion _markerMotion2 = new MarkerMotion();
+
+    void OnDestroy()
+    {
+        // DOTween keeps sequences alive on its own, so they could write to destroyed markers.
+        _markerMotion.KillSequence();
+        _markerMotion1.KillSequence();
+        _markerMotion2.KillSequence();
+    }
 
     void Start()
     {
@@ -181,18 +234,18 @@
             // +0.4, -0.3 and -0.1, so the copies can drift up to ±2 and ±3.
             pos.x += UnityEngine.Random.Range(valueMin, valueMax);
         }
-        _markerImage.transform.position = pos;
+        _placeMarker(_markerImage, _markerMotion, 1.0f, pos);
 
         if (_isFirstRun)
         {
             pos.x += UnityEngine.Random.Range(valueMin, valueMax);
         }
-        _markerImage1.transform.position = pos;
+        _placeMarker(_markerImage1, _markerMotion1, _markerImage1AlphaRate, pos);
         if (_isFirstRun)
         {
             pos.x += UnityEngine.Random.Range(valueMin, valueMax);
         }
-        _markerImage2.transform.position = pos;
+        _placeMarker(_markerImage2, _markerMotion2, _markerImage2AlphaRate, pos);
 
         // 最初の要素までまってから選択状態に
         yield return new WaitForSeconds(delay);
@@ -226,9 +279,17 @@
     {
         // The main marker moves at once at full alpha. The copies follow after 0.2 s at half alpha
         // and after 0.4 s at 0.2 alpha by default.
-        StartCoroutine(_changeToggleTargetImage(_markerImage, 0, 1.0f));
-        StartCoroutine(_changeToggleTargetImage(_markerImage1, _markerImage1Delay, _markerImage1AlphaRate));
-        StartCoroutine(_changeToggleTargetImage(_markerImage2, _markerImage2Delay, _markerImage2AlphaRate));
+        _sendMarker(_markerImage, _markerMotion, 0, 1.0f);
+        _sendMarker(_markerImage1, _markerMotion1, _markerImage1Delay, _markerImage1AlphaRate);
+        _sendMarker(_markerImage2, _markerMotion2, _markerImage2Delay, _markerImage2AlphaRate);
+    }
+
+    private void _sendMarker(Image targetImage, MarkerMotion motion, float delay, float alphaRate)
+    {
+        // Only this marker's own wait is replaced. StopAllCoroutines would also end
+        // _firstSelectToggle, which can be the caller further up.
+        _cancelWaiting(motion);
+        motion.Waiting = StartCoroutine(_changeToggleTargetImage(targetImage, motion, delay, alphaRate));
     }
 
     private  void _changeToggleTargetImageComplete()
@@ -236,22 +297,27 @@
         _particle.Play();
     }
 
-    private IEnumerator _changeToggleTargetImage(Image targetImage, float delay, float alphaRate)
-    {
-        var diff = _onToggle.transform.position - targetImage.transform.position;
-
-        // Angle from the marker to the toggle, in degrees, applied on Z so the image points along
-        // its path. For example, a target straight above gives 90°.
-        var angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-
-        targetImage.transform.rotation = Quaternion.Euler(0, 0, angle);
+    private IEnumerator _changeToggleTargetImage(Image targetImage, MarkerMotion motion, float delay, float alphaRate)
+    {
+        // A marker at rest turns at once. One that is still travelling keeps its heading until it
+        // leaves for the new target.
+        if (!motion.IsRunning)
+        {
+            _turnMarker(targetImage);
+        }
 
         yield return new WaitForSeconds(delay);
+        motion.Waiting = null;
+
+        // The older trip ends here, and the new one starts from wherever the marker has got to.
+        motion.KillSequence();
+        _turnMarker(targetImage);
 
         Sequence sequence = DOTween.Sequence();
+        motion.Track(sequence);
 
         // Join places every tween at time 0 of the sequence, so they run in parallel. Each
-        // marker's move completion calls Play on the shared particle.
+        // marker's move completion calls Play on the shared particle; a move cut short does not.
         sequence.Join(targetImage.transform.DOMove(_onToggle.transform.position, _moveDuration).SetEase(_moveEaseType).OnComplete(_changeToggleTargetImageComplete));
 
         sequence.Join(targetImage.transform.DOScaleY(_moveScaleYValue, _moveScaleYDuration).SetEase(_moveScaleYEaseType));
@@ -269,6 +335,51 @@
         sequence.Join(targetImage.DOFade(_fadeValue * alphaRate, _fadeDuration).SetDelay(0.01f).SetEase(_fadeEaseType));
     }
 
+    private void _turnMarker(Image targetImage)
+    {
+        var diff = _onToggle.transform.position - targetImage.transform.position;
+
+        // Angle from the marker to the toggle, in degrees, applied on Z so the image points along
+        // its path. For example, a target straight above gives 90°.
+        var angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+
+        targetImage.transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    private void _cancelWaiting(MarkerMotion motion)
+    {
+        if (motion.Waiting != null)
+        {
+            StopCoroutine(motion.Waiting);
+            motion.Waiting = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a marker on a position at once and drops any trip it is waiting for or making.
+    /// </summary>
+    private void _placeMarker(Image targetImage, MarkerMotion motion, float alphaRate, Vector3 pos)
+    {
+        _cancelWaiting(motion);
+
+        if (motion.IsRunning)
+        {
+            motion.KillSequence();
+
+            // Give the marker the scale and alpha that the killed sequence would have ended on.
+            Vector3 scale = targetImage.transform.localScale;
+            scale.x = _moveScaleXLatterHalfValue;
+            scale.y = _moveScaleYLatterHalfValue;
+            targetImage.transform.localScale = scale;
+
+            Color color = targetImage.color;
+            color.a = _fadeValue * alphaRate;
+            targetImage.color = color;
+        }
+
+        targetImage.transform.position = pos;
+    }
+
     public void FadeInToggleLabel(TextMeshProUGUI text)
     {
         _fadeToggleLabel(text, _toggleActiveFontColor);
